The setter test for the six record types only proves two things: the first assignment notifies under the property's own name, and an identical second assignment stays silent. It never reads the property back. So a getter that returns the wrong backing field passes. So does a setter that notifies once and then ignores every later change. A type with no declared public properties also passes, because the loop simply runs zero times. Each property should round-trip through its getter and notify again when given a different value. Every record should be required to actually expose properties to check.

Today the property theory walks the public, instance, declared-only properties of each record. It picks one sample value per property type: "x" for strings, a fixed DateTime for dates, a one-element byte array, and a boxed 7 for everything else. It assigns that value twice and asserts that the collected names equal exactly the property's name. That pins the first notification and the equality guard, and nothing more.

Two kinds of mistake slip through. The first is a getter that reads another field, which happens easily when these record classes are written by copying one property block to the next. The test never calls the getter, so that error is invisible. The second is a setter whose guard blocks far more than equal values, such as one that only assigns while the backing field still holds its default. The first set of "x" goes through and notifies, the repeated "x" is silent, and the test is satisfied. Yet the property can never be changed again. Both are exactly what a notifying record must get right, and the existing loop already has everything needed to check them.

A third gap is vacuous success. If a record's properties all came from a base class, or the type were reduced to nothing, DeclaredOnly would yield an empty array and the theory would pass without asserting anything. I want the test to insist that each record declares at least one property. That probably holds for all six types today, since the mapping test already names declared members such as Nome and Email for two of them.

For the values I need a second sample per type that differs from the first. Inline ternaries for two values would make the loop body hard to read, so I move the sample choice into a small private static helper. It takes the type and a variant number, 0 or 1. Variant 0 reproduces the current values exactly: "x", 2026-05-01, a byte array holding 1, and boxed 7. Variant 1 gives "y", 2026-05-02, a byte array holding 2, and boxed 8. Keeping variant 0 identical means the existing assertions behave exactly as before. The helper sits at the end of the class, away from the theories.

The loop becomes a sequence of five steps. It sets variant 0 twice and asserts one name, as now. It asserts that the getter returns variant 0. It sets variant 1 and asserts that the names list now holds the property name twice. It asserts that the getter returns variant 1. Then it clears the list. For byte arrays, the repeated assignment still reuses one instance, so the "same reference" remark in the comment stays true. The variant 1 array is a new instance with different content, so it must notify whether the setter compares by reference or by content. The boxed 8 relies on the same assumption the current 7 already makes: every non-string, non-date, non-array property accepts an int.

Two examples make this concrete. For a string property Nome, the current lines leave the names list as Nome, and the test stops there. Under the new lines the getter must give "x". After "y" is assigned the list must be Nome, Nome, and the getter must give "y". For an int property DiasFinal whose getter mistakenly returns the DiasInicial field, the current test passes. The new one fails at the first getter check, because DiasInicial holds 0 if it has not been set yet and 8 if it was set earlier in the loop, never 7.

One edge case deserves care. A setter that normalises its input, for instance by upper-casing a code, would now fail the round-trip check with "x". I accept that, because a record setter silently rewriting values is worth surfacing. The comparison uses Assert.Equal on objects, which compares arrays by content and boxed values by value, so the getter checks work for every sample type.

Finally, the header comment has to describe the stronger contract. It now says that a different value notifies again, that the getter returns what was set, and that each record must declare properties. The mapping theory is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Checks six persisted record types two ways. Each declared property must raise PropertyChanged
- * once with its own name, and not again for an equal value. Each Linq to SQL attribute mapping
+ * Checks six persisted record types two ways. Each record must declare at least one property, and
+ * each declared property must raise PropertyChanged once with its own name, not again for an
+ * equal value and once more for a different value, with its getter returning whatever the setter
+ * stored. Each Linq to SQL attribute mapping
  * must give a table named after the class, a generated Id key, a TimeStamp version column and an
  * exact column set.
  */
@@ -33,19 +35,28 @@
         {
             var nomes = new List<string>();
             registro.PropertyChanged += (s, e) => nomes.Add(e.PropertyName);
-            foreach (var propriedade in registro.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            var propriedades = registro.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // A record without declared properties would otherwise pass without checking anything.
+            Assert.NotEmpty(propriedades);
+            foreach (var propriedade in propriedades)
             {
                 var tipo = propriedade.PropertyType;
                 // Each type gets a non-default sample value; the byte array is one instance set
                 // twice, so the second set sees the same reference.
-                var valor = tipo == typeof(string) ? "x" : tipo == typeof(DateTime) ? new DateTime(2026, 5, 1)
-                    : tipo == typeof(byte[]) ? new byte[] { 1 } : (object)7;
+                var valor = Amostra(tipo, 0);
                 propriedade.SetValue(registro, valor);
                 propriedade.SetValue(registro, valor);
                 // Exactly one entry proves the first set notified under the property's own name
-                // and the repeated set stayed silent; clearing keeps each property's check
-                // separate.
+                // and the repeated set stayed silent.
                 Assert.Equal(new[] { propriedade.Name }, nomes);
+                // The getter must hand back what the setter stored, not some other field.
+                Assert.Equal(valor, propriedade.GetValue(registro));
+                // A different value must be stored and notify again; clearing keeps each
+                // property's check separate.
+                var outro = Amostra(tipo, 1);
+                propriedade.SetValue(registro, outro);
+                Assert.Equal(new[] { propriedade.Name, propriedade.Name }, nomes);
+                Assert.Equal(outro, propriedade.GetValue(registro));
                 nomes.Clear();
             }
         }
@@ -66,5 +77,13 @@
             Assert.Equal(("Id TimeStamp " + colunas).Split(' ').OrderBy(n => n),
                 meta.PersistentDataMembers.Select(m => m.Name).OrderBy(n => n));
         }
+
+        // Non-default sample value for a property type; variants 0 and 1 are two values of the
+        // same type that differ from each other.
+        private static object Amostra(Type tipo, int variante) =>
+            tipo == typeof(string) ? (variante == 0 ? "x" : "y")
+            : tipo == typeof(DateTime) ? new DateTime(2026, 5, 1 + variante)
+            : tipo == typeof(byte[]) ? new byte[] { (byte)(1 + variante) }
+            : (object)(7 + variante);
     }
 }
